When a team is put onto its battle slots, most failures leave no trace. If the location's position root is missing, or the position transforms were never found, placement stops without a word. A character whose requested slot is absent or already taken is passed over silently, and so is one for whom no slot is left. The one existing message, for an unreadable slot number, doesn't say which character or slot it concerns. Please log each of these cases with enough detail to trace it to the location, slot prefab and character. Placement results must not change.

Placement has several ways to go wrong, and nearly all of them are quiet. A null posRoots returns at once. A location with no matching root returns as soon as posTransRoot turns out to be null. In the pass over characters with a requested slot, a negative index simply skips the branch that calls SetPosition. In the pass over everyone else, a negative index does the same. The visible result is characters standing in the wrong place, with nothing in the log to separate a scene problem from bad position data.

The only message today is "position no parse failed.", and it carries no context. It appears when the number taken from the slot name cannot be read and posNo is set to -1. With a full team on screen, that line tells me neither which character was affected nor which slot object has the bad name, although both are in hand at that moment. I keep the wording and add the slot's name after it, along with the common details.

I want every message to share the same leading details, so I am adding one small static method, _LogPlacement, that builds the line and passes it to Battle.Log at level 1, the level the parse message already uses. It writes the location, the slot prefab's name and, when there is a character, its side, object name and posNo. The character is optional because the two early returns concern the whole team. The prefab may also be null, because the posRoots check runs before the posData check, so the method prints "none" there instead of failing inside a diagnostic.

For a concrete case, take location 7 where no transform is named POS_07. Today posTransRoot stays null and the method returns silently. With the new lines it logs location=7, the prefab's name and "position root POS_07 not found.", then returns exactly as before. The null posRoots case gets a separate message, because it points at the scene's position objects as a whole and not at one location's entry.

The requested-slot pass needs more care, since a negative index has two meanings. A claimed entry in trArray is set to null, so a slot someone else holds looks the same as one that never existed. Suppose two enemies both have posNo 3 and the prefab has a single slot for that number. The first claims it, and the second finds nothing and says nothing. The new branch looks back over earlier characters whose charaPosFlag is set and whose posNo is equal, and reports that the slot is already taken by the first enemy's object name. If there is no such character, it says that no free slot matches the name.

I considered keeping a second copy of the transform array to tell missing from taken. Looking back over the characters is cheaper to follow and gives the name of the holder, which is what someone fixing position data wants. The loop stops before i, so it only examines characters already handled in this pass, and a true flag means that entry was non-null. Failing here isn't final, because the character can still receive a slot in the following pass, so the comment says so and the message doesn't claim that the character is unplaced.

The final failure is running out of slots altogether. That gets its own line, "no free slot left.", in the second pass. The character's posNo hasn't been overwritten on that path, so the log still shows the number it started with. Every new branch only logs: SetPosition calls, posNo assignments, claimed flags and the order of the passes stay where they are. The retry flow also calls SetLocation for enemies, so the same complaint will probably appear again after a retry, which I accept.

A test should pin both the messages and the unchanged placement. Two characters asking for number 3 should yield one message naming the first as holder, with the first still on that slot. A location without a root should yield one message and no SetPosition call. A team whose requests are all met, with enough slots, should log none of these lines.

@@ -527,6 +527,18 @@
 		return name + posNo.ToString("00");
 	}
 	/// <summary>
+	/// Logs one slot placement problem with its location and slot prefab. cc is null when the
+	/// problem concerns the whole team instead of a single character.
+	/// </summary>
+	private static void _LogPlacement(int location, GameObject posData, CharCtrl2 cc, string message)
+	{
+		string text = "[Placement] location=" + location + " prefab=" + (posData != null ? posData.name : "none");
+		if (cc != null) {
+			text += " " + (cc.m_playerSide ? "player" : "enemy") + "[" + cc.gameObject.name + "] posNo=" + cc.posNo;
+		}
+		Battle.Log(1, text + " : " + message);
+	}
+	/// <summary>
 	/// Finds the POS_xx root for the location (2 becomes "POS_02"; if several match, the last wins)
 	/// and moves charaRoot onto it. It then makes the slot prefab a child of charaRoot and assigns
 	/// slots in two passes: characters with posNo above zero claim their named slot, and the rest
@@ -536,7 +548,10 @@
 									GameObject charaRoot,
 									GameObject posData, CharCtrl2[] characters)
 	{
-		if (posRoots == null) { return; }
+		if (posRoots == null) {
+			_LogPlacement (location, posData, null, "position transforms are missing.");
+			return;
+		}
 		if (posData == null) { return; }
 		if (characters == null) { return; }
 		if (characters.Length == 0) { return; }
@@ -549,6 +564,7 @@
 			}
 		}
 		if (posTransRoot == null) {
+			_LogPlacement (location, posData, null, "position root " + posRootName + " not found.");
 			return;
 		}
 		charaRoot.transform.localPosition = posTransRoot.position;
@@ -584,6 +600,23 @@
 					// Nulling a claimed slot keeps two characters from sharing it.
 					trArray [index] = null;
 					charaPosFlag [i] = true;
+				}
+				else {
+					// A claimed slot is nulled, so a taken slot and a missing one look the same
+					// here; an earlier character with the same posNo tells them apart. Either way
+					// the next pass still tries to find a free slot.
+					string holder = null;
+					for (int j = 0; j < i; j++) {
+						if (charaPosFlag [j] && characters [j].posNo == cc.posNo) {
+							holder = characters [j].gameObject.name;
+						}
+					}
+					if (holder != null) {
+						_LogPlacement (location, posData, cc, sName + " is already taken by " + holder + ".");
+					}
+					else {
+						_LogPlacement (location, posData, cc, "no free slot matches " + sName + ".");
+					}
 				}
 			}
 		}
@@ -605,10 +638,13 @@
 					}
 					else {
 						cc.posNo = -1;
-						Battle.Log(1, "position no parse failed.");
+						_LogPlacement (location, posData, cc, "position no parse failed. slot=" + trArray [index].gameObject.name);
 					}
 					trArray [index] = null;
 					charaPosFlag [i] = true;
+				}
+				else {
+					_LogPlacement (location, posData, cc, "no free slot left.");
 				}
 			}
 		}
